When the update server names a client for the game but that file is not in the game's folder, the run is refused. This happens even though the 32-bit client or the default client is there. The run should fall back to a client that is present and fail only when none is found.

Today `VerifyGameExeFileAsync` settles on exactly one client name. On a 64-bit system whose execution info has `Game64BitExecution.IsUse` set, it takes that path. Otherwise it takes the 32-bit path if `Game32BitExecution.IsUse` is set, and otherwise null, which `GetGameClientPath` resolves to the default client. Only that one resolved path is checked with `File.Exists`, and a `FileNotFoundException` is thrown if it is absent. A game folder that has not yet received the 64-bit client, or one where the server names a file that was never installed, therefore cannot be played. Another runnable client may be sitting right beside it.

I keep the existing order of preference and turn it into an ordered list of candidates. The 64-bit path comes first, only on a 64-bit system and only when the server marks it in use. The 32-bit path comes next when marked in use. Null for the default client is always last. A small private helper resolves each candidate through `GetGameClientPath` and returns the first one that exists. Repeating the ternary with nested `File.Exists` checks would make the method hard to read, and the loop keeps the server's ordering visible in one place. When a fallback is taken, the helper writes a log line through `_gameLogger` so the substitution can be traced.

The failure case keeps its shape. If no candidate exists, the same `FileNotFoundException` with the message "No client for {GameId}" is thrown. It carries the path of the first candidate, which is the one the server preferred, just as it does today. When `UseGameExecutionInfo` is false, the list holds only null, so behaviour is unchanged. If the 64-bit and 32-bit entries name the same file, that file is simply checked twice. The summary comment must now describe the fallback. A test should pin down three cases: the 64-bit client is missing but the 32-bit one is present; both named clients are missing but the default is present; and all are missing, where the expected exception carries the 64-bit path.

For example, take a 64-bit system with both execution entries in use. The server names "Game64.exe", which is absent, and "Game.exe", which exists. Today this throws for the Game64.exe path. With the change it returns a `GameExeFileInfo` for Game.exe and logs the fallback. If neither exists and the default client does, the default client is returned instead of an exception.

@@ -122,20 +122,24 @@
 
         /// <summary>
         /// The client the update server's execution info names for this system's bitness, else
-        /// the default client; it must be in the game's folder.
+        /// the 32-bit client it names, else the default client; the first of them found in the
+        /// game's folder is run.
         /// </summary>
         public async Task<GameExeFileInfo> VerifyGameExeFileAsync(GameUser gameUser, Formula.Data.Models.Game game)
         {
-            string exeFileName = null;
+            var exeFileNames = new System.Collections.Generic.List<string>();
             if (game.UseGameExecutionInfo)
             {
                 var info = await _updateInfoChecker.GetGameExecutionInfoAsync(game).ConfigureAwait(false);
-                exeFileName = Environment.Is64BitOperatingSystem && info?.Game64BitExecution?.IsUse == true ? info.Game64BitExecution.Path
-                    : info?.Game32BitExecution?.IsUse == true ? info.Game32BitExecution.Path : null;
+                if (Environment.Is64BitOperatingSystem && info?.Game64BitExecution?.IsUse == true)
+                    exeFileNames.Add(info.Game64BitExecution.Path);
+                if (info?.Game32BitExecution?.IsUse == true)
+                    exeFileNames.Add(info.Game32BitExecution.Path);
             }
+            exeFileNames.Add(null);
 
-            var path = _gameInfoService.GetGameClientPath(game, exeFileName);
-            return System.IO.File.Exists(path) ? new GameExeFileInfo(path) : throw new System.IO.FileNotFoundException($"No client for {game.GameId}", path);
+            var path = FindGameClientPath(game, exeFileNames, out var firstPath);
+            return path != null ? new GameExeFileInfo(path) : throw new System.IO.FileNotFoundException($"No client for {game.GameId}", firstPath);
         }
 
         /// <summary>
@@ -161,6 +165,26 @@
             return isValid;
         }
 
+        /// <summary>
+        /// The first of the named clients (null for the default one) found in the game's folder, or null;
+        /// the first one's path is given back for the report of a missing client.
+        /// </summary>
+        private string FindGameClientPath(Formula.Data.Models.Game game, System.Collections.Generic.IEnumerable<string> exeFileNames, out string firstPath)
+        {
+            firstPath = null;
+            foreach (var exeFileName in exeFileNames)
+            {
+                var path = _gameInfoService.GetGameClientPath(game, exeFileName);
+                firstPath = firstPath ?? path;
+                if (!System.IO.File.Exists(path))
+                    continue;
+                if (path != firstPath)
+                    _gameLogger.WriteLog($"[{nameof(VerifyGameExeFileAsync)}] {game.GameId}: {firstPath} is missing, {path} is run");
+                return path;
+            }
+            return null;
+        }
+
         private void Refuse(string log, string messageKey)
         {
             _gameLogger.WriteLog(log);
